The outline shape only accepts a point list that describes a line of exactly three segments. A list holding one, two or three points is not an empty list, so the defaults do not apply. It is still read as if all four points were there, and the shape fails instead of being drawn. Shorter lines should work: two points give one segment and three give two, with box and label placed to suit. A single point should give the bar without a line, and a list without one complete point should give the default figure. Lists of four or more points must look as they do today.

The figure is a box, a vertical bar and a line that runs through four points. The points come from Format.juh.kcd as pairs, y first and then x, each in 1/100000 of the shape's size. Both CreatePath and DrawText pick between that list and the built-in defaults with one question only: does the list have more than zero entries? Once the answer is yes, both read indexes 0 to 7 without looking at the count again.

So there are really two supported states, an empty or absent list and a list of at least eight entries. Anything from one to seven entries falls in between. It passes the Count test and then asks for an index past the end, which for an ordinary list type probably means an out-of-range exception. A line with one bend or none is a reasonable thing to want from this shape, and the data format already expresses it naturally by being shorter.

Take a shape 120 wide and 80 high with the list 15000, -10000, 110000, -40000. That is two points: y1 is 12 and x1 is -12, then y2 is 88 and x2 is -48. Under the present lines x1 and x2 are read from indexes 1 and 3, and then x3 asks for index 5 in a list of four entries. The read fails there, before any of the y values are taken and before the line is added to the path.

What I want is for the number of complete points to decide how many segments appear. GivenPointCount answers that: zero when Format.juh is null, otherwise half the entry count, capped at MaxLinePoints, which is four. Integer division drops a trailing entry that has no partner, so five entries count as two points. Half a point has no position, and guessing its x would be worse than ignoring it.

The cap matters for compatibility. Today a list of ten entries is accepted and only the first eight are used. Letting the line grow to five points would be an easy extension, but it would change how such shapes look now, and nothing in this need calls for that. With the cap, extra entries stay ignored, and the comment on the constant says so.

The next question is what x3, y3, x4 and y4 should hold when they are not supplied. Leaving them at zero is tempting, since they start there, but it is wrong: the bounds take the minimum and maximum over all four points, so a phantom point at the origin could stretch them. With two points both lying to the right of the box, a zero would pull the left bound back to the box's edge. Instead I let a missing point stand on the last one given. A repeated point can never widen a minimum or maximum, so the bounds code keeps its present form and still gives the right answer.

ReadX and ReadY do this by taking the smaller of the requested point number and the given count before working out the index. For point 4 of 4 they land on indexes 7 and 6, and for point 1 on 1 and 0, exactly the places read now. The arithmetic is kept too: convert to single, divide by 100000.0, cast to float, then multiply by Format.Width() or Format.Height(). A list of eight entries therefore gives the same numbers as before.

In the example, x3 and x4 become -48 and y3 and y4 become 88. The left bound is -48 and the lower bound 88, so widthExpanse should come out at 48, with no downward shift for an ungrouped shape. Relative to the rect's corner, the single segment then runs from 36, 12 to 0, 88, and the bar stands at 36 over the full 80 of the box's height.

Repeating points is fine for bounds but not for drawing. Adding a line from a point to itself leaves a segment of no length in the path, and depending on the pen's caps that may show up as a dot at the end of the line. So CreatePath adds the second segment only when there are more than two points and the third only when there are more than three. The StartFigure calls can stay unconditional, because starting a figure that receives nothing adds nothing, and the bar still needs a fresh figure so that it is not joined to the line.

The defaults need care here. When GivenPointCount returns zero, the default offsets describe all four points, so the count has to be raised to MaxLinePoints in that branch or the default line would vanish. CreatePath also carries the same eight default assignments twice, once for an empty list and once for a missing one. A single count covers both cases, so one copy is enough, and the count is set in one place only. The values are identical, so neither case changes its look.

A single point is the odd case. It cannot make a segment, but it does say where the bar goes, since the bar is drawn at x1. I prefer to honour it and draw the box and bar without a line, over falling back to a default figure that ignores what the list says. Only a list with no complete point, meaning an absent one, an empty one or one lone entry, goes to the defaults.

DrawText must follow in step. It repeats the offset computation to place the label, so if only CreatePath learned about short lists the box would be built and the label would still fail. Using the same count and the same two readers in both methods keeps the label over the box. DrawText adds no segments, so it needs the count only for reading and its default branch does not have to raise it. I considered merging the whole offset computation into one shared routine, but that would touch the bounds and mirroring code, which already works for repeated points.

Mirroring needs no special treatment. As the header describes, a flipped or grouped shape mirrors x or y for every point, so a repeated point mirrors onto its twin. In the example, grouping turns y1 into 68 and y2 into -8, and the overhang of 8 below becomes the downward shift. The caller constructs the renderer with a context, the shape's left and top and the shape itself, then calls Draw, so nothing there has to change.

Tests should pin path contents for lists of eight, six, four and two entries on a 120 by 80 shape: three segments, two, one and none, always with the box and the bar. Ten entries should match the first eight. One entry, an empty list and a null Format.juh should all give the default figure. Five entries should match the first four. It is also worth checking the label rectangle against the box for a short list, both plain and with flipping and grouping, since those two computations have to agree.

@@ -1,8 +1,9 @@
 /*
- * Builds, rather than draws, one GraphicsPath holding a box, a three-segment line through four
- * points and a vertical bar, and draws the label separately. CreatePath places the figure from the
- * rect it is given but scales the point offsets by Format.Width() and Format.Height(). Points come
- * from Format.juh.kcd, in 1/100000 of size, or from defaults. The box is moved right or down by
+ * Builds, rather than draws, one GraphicsPath holding a box, a line of up to three segments through
+ * up to four points and a vertical bar, and draws the label separately. CreatePath places the
+ * figure from the rect it is given but scales the point offsets by Format.Width() and
+ * Format.Height(). Points come from Format.juh.kcd, in 1/100000 of size, or from defaults when it
+ * holds no complete point. The box is moved right or down by
  * any overhang to the left or above, and IsFlipped()/IsGrouped() mirror x or y and swap which
  * overhang applies. DrawText repeats that computation from Format.Left() and Top() to place the
  * label.
@@ -16,6 +17,9 @@
 	
 	internal class OutlineRenderer: ShapeRendering5.ShapeRenderer
 	{
+		// The line never has more points than this; further entries in Format.juh.kcd are ignored.
+		private const int MaxLinePoints = 4;
+
 		internal OutlineRenderer(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape) : base(context, x, y, shape)
 		{
 		}
@@ -44,36 +48,25 @@
 			float y4 = 0;
 			float tmp;
 			
-			if (Format.juh != null)
-				if (Format.juh.kcd.Count > 0)
-				{
-					// x comes from odd indexes 1 to 7 and y from even indexes 0 to 6, each divided
-					// by 100000 and scaled by Format's size rather than rect's; eight entries are
-					// read.
-					x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * Format.Width();
-					x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * Format.Width();
-					x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * Format.Width();
-					x4 = (float) (System.Convert.ToSingle(Format.juh.kcd[7]) / 100000.0) * Format.Width();
-					y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * Format.Height();
-					y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * Format.Height();
-					y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * Format.Height();
-					y4 = (float) (System.Convert.ToSingle(Format.juh.kcd[6]) / 100000.0) * Format.Height();
-				}
-				else
-				{
-					// On a 120 by 80 shape: x1 about -10, x2 = x3 at about -20, x4 about -10.70,
-					// y1 = y2 = 15, y3 = 80, and y4 about 90.37.
-					x1 = (float) - 0.08333 * Format.Width();
-					x2 = (float) - 0.16667 * Format.Width();
-					x3 = (float) - 0.16667 * Format.Width();
-					x4 = (float) - 0.08918 * Format.Width();
-					y1 = (float) 0.1875 * Format.Height();
-					y2 = (float) 0.1875 * Format.Height();
-					y3 = (float) 1 * Format.Height();
-					y4 = (float) 1.12963 * Format.Height();
-				}
+			int pointCount = GivenPointCount();
+			if (pointCount > 0)
+			{
+				// The offsets are scaled by Format's size rather than rect's. A point the list does
+				// not hold takes the place of the last one it does.
+				x1 = ReadX(1, pointCount);
+				x2 = ReadX(2, pointCount);
+				x3 = ReadX(3, pointCount);
+				x4 = ReadX(4, pointCount);
+				y1 = ReadY(1, pointCount);
+				y2 = ReadY(2, pointCount);
+				y3 = ReadY(3, pointCount);
+				y4 = ReadY(4, pointCount);
+			}
 			else
 			{
+				// The defaults describe a full line. On a 120 by 80 shape: x1 about -10, x2 = x3 at
+				// about -20, x4 about -10.70, y1 = y2 = 15, y3 = 80, and y4 about 90.37.
+				pointCount = MaxLinePoints;
 				x1 = (float) - 0.08333 * Format.Width();
 				x2 = (float) - 0.16667 * Format.Width();
 				x3 = (float) - 0.16667 * Format.Width();
@@ -84,8 +77,9 @@
 				y4 = (float) 1.12963 * Format.Height();
 			}
 
-			// Bounds cover all four points; the defaults give outx1 about -20 and outy2 about
-			// 90.37, so widthExpanse is about 20 and heightExpanse about 10.37.
+			// Bounds cover all four points. A missing one stands on the last point given, so it
+			// never widens them. The defaults give outx1 about -20 and outy2 about 90.37, so
+			// widthExpanse is about 20 and heightExpanse about 10.37.
 			float outx1 = System.Math.Min(x3, System.Math.Min(x1, x2));
 			tmp = System.Math.Min(x4, outx1);
 			outx1 = tmp;
@@ -129,17 +123,50 @@
 			
 			gp.AddRectangle(tmpr);
 
-			gp.AddLine(x + x1 + widthExpanse, Y + y1 + yDisplacement, x + x2 + widthExpanse, Y + y2 + yDisplacement);
+			// Only segments between points that were given are added; one that ends on a repeated
+			// point would have no length.
+			if (pointCount > 1)
+				gp.AddLine(x + x1 + widthExpanse, Y + y1 + yDisplacement, x + x2 + widthExpanse, Y + y2 + yDisplacement);
             // StartFigure begins a new figure, so the next segment is not joined to the end of the
             // previous one by a connecting line.
             gp.StartFigure();
-			gp.AddLine(x + x2 + widthExpanse, Y + y2 + yDisplacement, x + x3 + widthExpanse, Y + y3 + yDisplacement);
+			if (pointCount > 2)
+				gp.AddLine(x + x2 + widthExpanse, Y + y2 + yDisplacement, x + x3 + widthExpanse, Y + y3 + yDisplacement);
             gp.StartFigure();
-			gp.AddLine(x + x3 + widthExpanse, Y + y3 + yDisplacement, x + x4 + widthExpanse, Y + y4 + yDisplacement);
+			if (pointCount > 3)
+				gp.AddLine(x + x3 + widthExpanse, Y + y3 + yDisplacement, x + x4 + widthExpanse, Y + y4 + yDisplacement);
             gp.StartFigure();
 			// This adds the vertical bar at x1 over the box's full height.
 			gp.AddLine(x + x1 + widthExpanse, Y + yDisplacement, x + x1 + widthExpanse, Y + h + yDisplacement);
 			return gp;
+		}
+		
+		// Counts the complete points in Format.juh.kcd, from 0 up to MaxLinePoints. Each point takes
+		// two entries, and a last entry without a partner is left out.
+		private int GivenPointCount()
+		{
+			if (Format.juh == null)
+				return 0;
+			return System.Math.Min(Format.juh.kcd.Count / 2, MaxLinePoints);
+		}
+		
+		// Points are numbered from 1. The x of a point is the second entry of its pair; a number
+		// above given reads the last point given instead.
+		private float ReadX(int point, int given)
+		{
+			return ReadFraction(System.Math.Min(point, given) * 2 - 1) * Format.Width();
+		}
+		
+		// The y of a point is the first entry of its pair.
+		private float ReadY(int point, int given)
+		{
+			return ReadFraction(System.Math.Min(point, given) * 2 - 2) * Format.Height();
+		}
+		
+		// Entries are in 1/100000 of the shape's size.
+		private float ReadFraction(int index)
+		{
+			return (float) (System.Convert.ToSingle(Format.juh.kcd[index]) / 100000.0);
 		}
 		
 		internal override void DrawText()
@@ -153,16 +180,18 @@
 			Y = Format.Top();
 			w = Format.Width();
 			h = Format.Height();
-			if (Format.juh != null && Format.juh.kcd.Count > 0)
-			{
-				x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * (float) Format.Width();
-				x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * (float) Format.Width();
-				x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * (float) Format.Width();
-				x4 = (float) (System.Convert.ToSingle(Format.juh.kcd[7]) / 100000.0) * (float) Format.Width();
-				y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * (float) Format.Height();
-				y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * (float) Format.Height();
-				y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * (float) Format.Height();
-				y4 = (float) (System.Convert.ToSingle(Format.juh.kcd[6]) / 100000.0) * (float) Format.Height();
+			// The points are read as in CreatePath, so that the label stays over the box.
+			int pointCount = GivenPointCount();
+			if (pointCount > 0)
+			{
+				x1 = ReadX(1, pointCount);
+				x2 = ReadX(2, pointCount);
+				x3 = ReadX(3, pointCount);
+				x4 = ReadX(4, pointCount);
+				y1 = ReadY(1, pointCount);
+				y2 = ReadY(2, pointCount);
+				y3 = ReadY(3, pointCount);
+				y4 = ReadY(4, pointCount);
 			}
 			else
 			{
